Changing LiveControl on a tab page that is already filled affects only the page: controls loaded earlier keep the old value, so page and contents disagree. Setting it should also reach the controls already on the page that carry the flag, so that a filled page can be switched as a whole.

LiveControl on the page is a plain auto-property that starts as true. Its value reaches a child at one moment only: while the page reads its XML, each newly created control that implements ILiveControl is given the page's current value. After that nothing connects the two. The result depends on the order of calls: set the flag and then load, and everything agrees; load and then set the flag, and only the page changes.

I want the setter to do the handing on, since that is where the value changes. Making callers loop over the children after each assignment would leave the same trap for the next caller. The cast and assignment that the reading code does now are exactly what the setter needs per child, so I move them into one private method that both use. The reading code must still call it before the child reads its own XML, because a child tab page passes the flag to the controls it creates.

Take a page holding one control that implements ILiveControl, loaded while the flag is true. Setting the page to false today leaves the page at false and the child at true; afterwards both are false. If the page is set to false before loading, the child gets false today and still does. A child that does not implement the interface is skipped in both cases.

The initial true goes into a backing field, so constructing a page does not run the setter. I do not return early when the value is unchanged, because a child may have been given a different value on its own, and assigning the flag again should bring it back in line. That is a visible effect: a child's own setting gives way whenever the page's is assigned. Deeper levels follow only if a nested container passes the flag on itself, which still has to be checked for the tab control. A test should pin down switching a filled page both ways, with a child lacking the flag beside one that has it.

@@ -29,9 +29,28 @@
         /// </summary>
         private Guid _ParentID = Guid.NewGuid();
 
+        private bool _LiveControl = true;
+
+        /// <summary>Setting the flag also hands it to the children already on the page.</summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool LiveControl { get; set; } = true;
+        public bool LiveControl
+        {
+            get { return _LiveControl; }
+            set
+            {
+                _LiveControl = value;
+                foreach (Control ctrl in Controls)
+                    HandOnLiveControl(ctrl);
+            }
+        }
+
+        private void HandOnLiveControl(Control ctrl)
+        {
+            Foundation.Interfaces.ILiveControl lc = ctrl as Foundation.Interfaces.ILiveControl;
+            if (lc != null)
+                lc.LiveControl = _LiveControl;
+        }
 
         [Browsable(false)]
         public Guid ParentID
@@ -90,11 +109,9 @@
                 {
                     Control ctrl = SerializationControlFactory.CreateControl(r.GetAttribute("Type"), r.GetAttribute("Assembly"));
                     string name = r.GetAttribute("Name");
-                    Foundation.Interfaces.ILiveControl lc = ctrl as Foundation.Interfaces.ILiveControl;
                     // The flag is set before the child reads its XML, so a child tab page hands it
                     // on to the controls it creates.
-                    if (lc != null)
-                        lc.LiveControl = LiveControl;
+                    HandOnLiveControl(ctrl);
                     IXMLSerializableControl xctrl = ctrl as IXMLSerializableControl;
                     if (xctrl != null)
                     {
